When the original boat sinks and the player cannot pay the 200 respawn fee at that moment, the respawn is dropped for good. The log even says the boat "will not respawn", and nothing tries again once the player has earned the money. The balance is also checked only once, before a replacement may spend up to 180 frames waiting to spawn. It should be checked again right before the boat is put back and the fee is charged. The respawn should stay pending while hosting lasts and go ahead as soon as the fee can be paid. Repeated requests must not respawn or charge twice.

Today the sink handler starts RespawnOriginalBoatAfterSink. That coroutine waits one unscaled second, tests `MoneyManager.CanAfford(200)` once and then makes up to 600 passes. If the test fails, it logs "Original boat was destroyed, but you need 200 game money to respawn it. It will not respawn." and ends. Nothing ever starts it again. A player who lost the original boat while a little short of 200 has no way back to it short of another sink that cannot happen. The original boat is the one the game itself provides, so losing it permanently over a temporary balance is the gap I want to close.

There is a second, quieter weakness. The only affordability test runs before the pass loop, but the loop can run for a long time. The passes themselves add up to 600 frames while the server or BoatManager is not ready. A replacement then waits up to 180 frames for its network spawn. Only after all that does ChargeOriginalBoatRespawnFee run, and it never looks at the balance again here. If money is spent in that window, the fee is taken from a balance that no longer covers it. What that function does with an insufficient balance still has to be checked, but nothing in this coroutine protects against it.

My plan is to make the fee check part of every ready pass instead of a one-shot gate. A pass first checks that the server is started and BoatManager exists. Then it asks whether 200 can be paid. If not, it hands over to a nested money-waiting coroutine. Unity runs a yielded IEnumerator as a nested coroutine and resumes the outer one when it finishes. The wait warns once, now saying the boat will respawn as soon as the fee can be paid. It re-checks every unscaled second, using the same unscaled-time pattern as the existing one-second delay, so a paused time scale does not freeze it. It gives up with its own warning only when `FishNet.InstanceFinder.IsServerStarted` turns false or BoatManager goes away. At that point the map the boat belonged to is no longer hosted, and respawning into whatever comes next would be wrong.

After the nested wait returns, the pass tests the balance once more. If the fee still cannot be paid, the wait must have ended because hosting stopped, so the request ends. Otherwise the pass continues to the top of the loop. That repeats the readiness test before anything is reset or spawned. The wait itself yielded, so this cannot spin without a frame passing, and it uses up only one of the 600 passes however long the player takes to earn the money.

The replacement path gets one more check. After the replacement has network-spawned, and before PlaceOriginalBoatAtDefaultSpawn, the balance is tested again. If it no longer covers the fee, the replacement goes through ForceRemoveBoat, which attempts a network despawn and then deactivates and destroys the local object. The pass yields a frame and continues, and the next pass lands in the money wait. I use ForceRemoveBoat rather than the plain Destroy used for a replacement that never spawned, because this one is already spawned on the network. The existing-original path needs no extra check, because nothing yields between the top-of-pass test and the charge.

Waiting indefinitely makes duplicate requests a real concern. Before, the window between two requests was at most about a second plus the passes. Now a request can sit for minutes. If the sink handler starts the coroutine a second time in that window, both requests would eventually act. The first would spawn a replacement and cache it as the original. The second would find that cached original spawned, reset it and charge the fee again. So I keep a private pending flag.

RespawnOriginalBoatAfterSink becomes a thin wrapper. It drops a request with an info line when one is already pending. Otherwise it sets the flag, yields the real work, now in RunOriginalBoatRespawn, and clears the flag in a finally. The caller still calls `StartCoroutine(RespawnOriginalBoatAfterSink())` exactly as today, so nothing outside changes.

I considered clearing the flag at each exit of the existing coroutine instead of wrapping it. There are several exits: the two successful yield breaks, the new hosting-ended break and the fall-through after 600 passes. Missing one would wedge respawns forever. The try/finally in the wrapper covers every exit of the inner coroutine, including ones added later. It also avoids re-indenting the whole body. I also thought about a generation counter that lets a newer request supersede an older one. But an older request can be halfway through a spawn wait when the newer one starts, and superseding it mid-pass would leave a spawned replacement with nobody owning it.

One risk remains. If something outside ever stops this coroutine through StopCoroutine or StopAllCoroutines, Unity does not dispose the iterator, so the finally might not run and the flag could stay set. Probably nothing in the plugin stops coroutines that way, but that still has to be checked.

Take a player with 150 game money when the boat sinks. Today the coroutine logs "It will not respawn" after one second and ends, and the boat is gone for the session. With the new lines, the first ready pass finds the fee unaffordable and enters the wait. The player sees the warning that it will respawn as soon as they can afford it. Once the balance reaches 200, the next one-second check passes and "You can now afford the original boat respawn." is logged. The loop moves to its next pass, which resets the surviving original or spawns a replacement, charges and saves.

Now take a player with 250 whose money drops to 100 while a replacement waits for its network spawn. Today the replacement is placed, dressed and cached, and ChargeOriginalBoatRespawnFee runs against a balance of 100. With the new lines, the replacement is removed, the next pass waits for money, and no fee is taken until 200 is there again.

The comment above the pass loop no longer tells the whole story once a pass can last as long as the money wait, so I extend it. The old comment that said the check "only tests whether 200 can be afforded" moves onto the new affordability helper, where that statement now lives. The summary of the inner coroutine describes the money wait and the hosting-ended stop. The file's opening comment mentions that the respawn path runs one request at a time and waits for the fee. The comment beside the existing-original charge gains the fact that the same pass has just confirmed the fee can be paid. The final fall-through warning about the prefab not being ready stays as it is, and still only follows 600 passes without a boat in place.

A test should pin down several things. An unaffordable fee at sink time no longer ends the request, and a later balance of 200 or more leads to exactly one respawn and one charge. A second request while one is pending is dropped and causes no second charge. Stopping the server during the wait ends the request without spawning or charging. A balance that drops below 200 during the replacement's spawn wait removes the replacement and defers the charge.

@@ -3,9 +3,11 @@
  * runs the FishNet server. A purchase checks hosting, the boat limit, money and the boat prefab,
  * which is read by reflection from SpawnManager. It then spawns the boat beside an anchor boat,
  * waits for its network spawn, and only then charges, records, names and saves it. The respawn
- * path either resets a surviving original or spawns a replacement, restores its saved look and
- * state, and hands it to a repair coroutine that reapplies the skin and palette. The name helpers
- * keep records numbered as "Custom Boat N" and also read the older "Boat N" form.
+ * path runs one request at a time and, when the 200 fee cannot be paid, waits until it can for as
+ * long as hosting lasts. It then either resets a surviving original or spawns a replacement,
+ * restores its saved look and state, and hands it to a repair coroutine that reapplies the skin
+ * and palette. The name helpers keep records numbered as "Custom Boat N" and also read the older
+ * "Boat N" form.
  */
 using BepInEx;
 using HarmonyLib;
@@ -19,13 +21,41 @@
 
 public sealed partial class Plugin : BaseUnityPlugin
 {
+    // Set while a respawn request is running or waiting for money, so a second request started in
+    // the meantime cannot respawn or charge for the original boat twice.
+    private bool _originalBoatRespawnPending;
+
+    /// <summary>
+    /// Runs one respawn request at a time. A request started while another is still running or
+    /// waiting for money is dropped with a log line; the flag clears once the running request ends.
+    /// </summary>
+    private System.Collections.IEnumerator RespawnOriginalBoatAfterSink()
+    {
+        if (_originalBoatRespawnPending)
+        {
+            Logger.LogInfo("An original boat respawn is already pending.");
+            yield break;
+        }
+
+        _originalBoatRespawnPending = true;
+        try
+        {
+            yield return RunOriginalBoatRespawn();
+        }
+        finally
+        {
+            _originalBoatRespawnPending = false;
+        }
+    }
+
     /// <summary>
     /// Waits one unscaled second, then makes up to 600 passes until the server and BoatManager
-    /// exist. A still-spawned cached original is reset in place; otherwise a new boat is spawned
-    /// from the prefab at the default spawn and becomes the cached original. Either path charges
-    /// the fee, saves and starts RepairOriginalHullAfterRespawn.
-    /// </summary>
-    private System.Collections.IEnumerator RespawnOriginalBoatAfterSink()
+    /// exist. Whenever the 200 fee cannot be paid, a pass waits for the money instead, and the
+    /// request ends if hosting stops meanwhile. A still-spawned cached original is reset in place;
+    /// otherwise a new boat is spawned from the prefab at the default spawn and becomes the cached
+    /// original. Either path charges the fee, saves and starts RepairOriginalHullAfterRespawn.
+    /// </summary>
+    private System.Collections.IEnumerator RunOriginalBoatRespawn()
     {
         // Unscaled time keeps the one-second delay running even when the time scale is changed or
         // set to zero.
@@ -35,21 +65,23 @@
             yield return null;
         }
 
-        // This only tests whether 200 can be afforded; ChargeOriginalBoatRespawnFee takes the
-        // money later, once a boat is actually in place.
-        if (MoneyManager.Instance == null || !MoneyManager.CanAfford(200))
-        {
-            Logger.LogWarning("Original boat was destroyed, but you need 200 game money to respawn it. It will not respawn.");
-            yield break;
-        }
-
         // Each pass ends in a yield or a break, so there are at most 600 passes. A pass that waits
-        // for a replacement's network spawn can itself last up to 181 frames.
+        // for a replacement's network spawn can itself last up to 181 frames, and a pass that
+        // waits for the fee lasts until the money is there or hosting ends.
         for (int waitFrame = 0; waitFrame < 600; waitFrame++)
         {
             if (!FishNet.InstanceFinder.IsServerStarted || BoatManager.Instance == null)
             {
                 yield return null;
+                continue;
+            }
+
+            // The fee is checked on every ready pass, not just once, so money spent while the
+            // server or prefab was not ready yet is noticed before anything is reset or spawned.
+            if (!CanAffordOriginalBoatRespawn())
+            {
+                yield return WaitForOriginalBoatRespawnMoney();
+                if (!CanAffordOriginalBoatRespawn()) yield break;
                 continue;
             }
 
@@ -83,8 +115,8 @@
                 // Reset the generic-hull palette application gate so the original hull
                 // can pick up the 1024 palette again after respawn.
                 StartCoroutine(RepairOriginalHullAfterRespawn(existingOriginal));
-                // The fee is taken only after a boat has been reset, so passes that keep failing
-                // never take money.
+                // The fee is taken only after a boat has been reset, and only in a pass that has
+                // just confirmed it can be paid, so passes that keep failing never take money.
                 ChargeOriginalBoatRespawnFee();
                 SaveBoats();
                 yield break;
@@ -116,6 +148,16 @@
             if (!replacement.IsSpawned)
             {
                 if (replacement.gameObject != null) UnityEngine.Object.Destroy(replacement.gameObject);
+                yield return null;
+                continue;
+            }
+
+            // Waiting for the network spawn can take up to 180 frames, so the fee is checked again
+            // before the replacement is kept. If it can no longer be paid, the replacement is
+            // removed again and the next pass waits for the money.
+            if (!CanAffordOriginalBoatRespawn())
+            {
+                ForceRemoveBoat(replacement);
                 yield return null;
                 continue;
             }
@@ -171,6 +213,42 @@
 
         // Reached only after all 600 passes ended without a boat in place, so no fee was charged.
         Logger.LogWarning("Original boat could not be respawned yet because the map/server boat prefab was not ready.");
+    }
+
+    /// <summary>
+    /// True when the money manager exists and 200 can be paid. This only tests the balance;
+    /// ChargeOriginalBoatRespawnFee takes the money later, once a boat is actually in place.
+    /// </summary>
+    private static bool CanAffordOriginalBoatRespawn()
+    {
+        return MoneyManager.Instance != null && MoneyManager.CanAfford(200);
+    }
+
+    /// <summary>
+    /// Warns once, then checks the balance every unscaled second until 200 can be paid. It stops
+    /// early, with a warning, when the server stops or BoatManager goes away, because the map the
+    /// boat belonged to is then no longer hosted.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForOriginalBoatRespawnMoney()
+    {
+        Logger.LogWarning("Original boat was destroyed, but you need 200 game money to respawn it. It will respawn as soon as you can afford it.");
+
+        while (!CanAffordOriginalBoatRespawn())
+        {
+            if (!FishNet.InstanceFinder.IsServerStarted || BoatManager.Instance == null)
+            {
+                Logger.LogWarning("Hosting ended before the original boat respawn could be paid for. It will not respawn.");
+                yield break;
+            }
+
+            float nextCheckAt = Time.unscaledTime + 1f;
+            while (Time.unscaledTime < nextCheckAt)
+            {
+                yield return null;
+            }
+        }
+
+        Logger.LogInfo("You can now afford the original boat respawn.");
     }
 
     /// <summary>
